When the opening scene has no usable scene controller, opening the mail throws a null reference after the mail already counts as opened. The sound plays, but the seal never fades, and later drags do nothing, so the player is stuck. The mail should still open in that case, and the console should say clearly what is wrong with the scene setup.

OpenMail returns early when opened is true, and otherwise sets it before doing anything else. It then plays the sound, hides the arrow, sends seal_removed and only after that looks up the scene controller, in one chained expression: find the object tagged GameController, take its OpeningSceneController; the next statement calls HideInstruction on it. If either lookup comes back empty, the method throws at that point. The sequence is built further down, so none of it runs, and because the flag is already set, the next drag or call returns at once. A problem with a hint on the screen therefore costs the player the whole mail.

Take a scene where nothing is tagged GameController. Today FindWithTag returns null, GetComponent on it throws a NullReferenceException, and the seal stays as it is with opened at true. With the change, the same call logs an error saying that no active object carries that tag, comes back, and the sequence starts with the 0.8 second seal fade. Now take a tagged object called Main that lacks the component. Today the exception comes one step later, at the HideInstruction call, and looks much the same in the console. With the change, the message names Main and says which component it lacks, and that object is passed as the log context so it can be picked out from the console.

I considered moving opened = true below the lookup so that a failed attempt could be repeated. That does not help: the scene is still set up wrongly on the next drag, so every drag would replay the sound and send seal_removed again, and the mail would still not open. Wrapping the call in a catch would keep the animation going, but it would also swallow real faults inside HideInstruction and could not tell the two setup mistakes apart. Two explicit checks in a small private method keep OpenMail readable and give each mistake its own message.

I use an error rather than a warning, because the scene really is broken and the instruction probably stays on screen over the opening mail. With a correct scene, the order of sound, arrow, event and instruction stays as it is, and an exception thrown by HideInstruction itself still surfaces. OpeningSceneController reaches this component through its public fields to switch parts of the mail off, and those fields are untouched. The comment on the flag should also state the consequence, since it is the reason a failure halfway matters so much.

A test should call OpenMail in three scenes: no tagged object, a tagged object without the component, and a complete one. The first two should each log exactly one error with the matching text and still fade the seal; the third should log nothing and hide the instruction. A second call in any of them should do nothing further, which pins down that the flag still works as a one-time guard.

@@ -58,17 +58,38 @@
 		}
 	}
 
+	// Hides the instruction of the opening scene. A missing controller is reported, not thrown, so
+	// that the mail still opens without it.
+	void HideInstruction()
+	{
+		GameObject controllerObject = GameObject.FindWithTag("GameController");
+		if(controllerObject == null)
+		{
+			Debug.LogError("OpenMailController: no active object is tagged GameController, so the instruction cannot be hidden.", this);
+			return;
+		}
+
+		OpeningSceneController opController = controllerObject.GetComponent<OpeningSceneController>();
+		if(opController == null)
+		{
+			Debug.LogError("OpenMailController: '" + controllerObject.name + "' is tagged GameController but has no OpeningSceneController, so the instruction cannot be hidden.", controllerObject);
+			return;
+		}
+
+		opController.HideInstruction();
+	}
+
 	public void OpenMail()
 	{
-		// The flag makes every later drag or call a no-op.
+		// The flag makes every later drag or call a no-op, so a mail that fails halfway through
+		// this method could never be opened again.
 		if(opened) return;
 		opened = true;
 		SoundManager.PlaySFX(SoundManager.Load("paper_open"));
 		Singleton<Core>.Instance.dialogueManager.HideArrow();
 		Singleton<Core>.Instance.dialogueManager.DialogueEvent.Invoke("seal_removed");
-		// Needs an object tagged GameController that carries an OpeningSceneController.
-		OpeningSceneController opController = GameObject.FindWithTag("GameController").GetComponent<OpeningSceneController>();
-		opController.HideInstruction();
+		// Logs an error and carries on if the scene has no OpeningSceneController to ask.
+		HideInstruction();
 
 		Sequence s = DOTween.Sequence().SetEase(Ease.Linear);
 		s.Append(seal.DOFade(0, 0.8f));
